On the sheet properties page, switching between ISO format, printer defined and free dimensions only changes which inputs are enabled. The page does not report the switch as a change, so the sheet can keep its old size until something else is touched. Switching to ISO while no format is selected is worse: the sheet is then saved as ISO with a size that is no ISO format.

A switch made by the user should count as a page change, once. Choosing ISO with nothing selected should pick the listed format closest to the size shown. Loading existing sheets must not alter them.

The three radio buttons on the sheet page decide where the sheet size comes from, so moving from one to another is an edit as real as typing a new width. What I find in RadioButtonCheckedChanged is only the enabling and disabling of inputs: the ISO list, the printer button, or the width and height editors with their labels. The handler ends there. It never calls OnDialogPageChanged, so nothing tells the base page that the user has changed anything.

The comment on the control setup makes the gap plainer, because it lists the printer and free radio buttons among the controls that report page changes. That is simply not what their handler does. The same comment says rbtISO has no CheckedChanged handler at all, and the wiring agrees: after UseVisualStyleBackColor is set, nothing is attached to it. Its inputs get enabled on a switch only because the button that loses its check raises its own event.

The consequence depends on how the base page treats a change. Most likely OnDialogPageChanged leads to the controls being written back, or at least marks the page as modified; that still has to be checked in the base class. Either way, a user who selects the printer option and expects the sheet to follow sees no reaction until some other control is touched. The size is not cosmetic either: the view plan multiplies SheetSize by its scale to get the width and height it works with, so a stale size gives a wrongly sized sheet.

There is a second half to the same problem, on the way into ISO mode. The write branch takes a size from the list only when cboISOFormats.SelectedIndex is at least 0. The list is empty whenever the current size has no exact match, because the stored size is compared with == against the table. So from a free or printer size, checking ISO usually leaves an empty list, and the write then keeps the previous size while the mode says ISO.

A concrete case: the page is in free mode with 1.7 by 1.2, and the user checks ISO. Under the present lines the list becomes enabled but stays empty, and no change is reported. When the page is eventually written, the sheet is marked ISOFormats and still measures 1.7 by 1.2, which is not an entry in the table. Reporting the switch alone would only make that contradiction reach the data sooner, so the two halves need to be solved together.

With the new behaviour, the same click looks for the entry closest to 1.7 by 1.2. Entry 2, at 1.682 by 1.189, differs by 0.018 and 0.011, so the sum of squares is about 0.000445. Entry 0, at 2.378 by 1.682, comes to about 0.692, and entry 1, the upright version of entry 0, to about 1.388. Entry 2 is selected, the list shows it, and the next write stores a size that agrees with the mode.

I measure the distance on width and height separately rather than on area, because the table holds each format in both orientations and area could not tell them apart. Squared differences also spare me a square root. Only a strictly smaller distance replaces the best one so far, so a square size, which is equally far from both orientations of a format, settles on the earlier entry. The search starts with index 0 and an enormous distance, so it always returns a usable list index.

The reference size comes from numWidth and numHeight, not from the page's sheetSize field. The editors hold what the user is looking at, including a width just typed in free mode that may not have been written yet. Using the field would risk picking the format closest to an older size. If the list already has a selection, I leave it alone, since the user or a previous match put it there.

The tempting alternative is to choose the closest format inside the write branch, where the empty selection is already tested. I decide against it because that branch runs for every write, not just after a switch. A sheet loaded in ISO mode with an unlisted size would then be resized because somebody changed the border visibility. Tying the choice to the user's switch keeps such a sheet at its size, and the guard on SelectedIndex still does its job for it.

Loading is the other thing to protect. UpdateDialogData sets a radio button's Checked and then calls RadioButtonCheckedChanged directly, so the handler runs during a load, and once rbtISO is wired it can run twice. Enabling the same inputs twice does no harm. Reporting or selecting a format there would be wrong, though, so the handler stops after the enabling when updatingDialogData is set. The direct calls can therefore stay as they are.

I also want a switch reported once rather than twice. Going from printer to free raises CheckedChanged for both buttons, first for the one being cleared and then for the one being checked. WinForms clears the siblings before it raises the event of the newly checked button, so by that time the page is in its final state. Ignoring any sender whose Checked is false gives a single report at the right moment. It also explains why rbtISO needs its own handler: in a switch to ISO, no other button ends up checked.

When the closest format has to be selected, assigning SelectedIndex raises SelectedIndexChanged. The page's setup comment counts the list among the controls that report page changes, so that assignment reports the switch by itself. Calling OnDialogPageChanged again would be a duplicate, hence the either-or in the handler. The sender is then the list instead of the radio button, which I consider harmless, because a pick from the list by hand reports itself in the same way.

Several comments become wrong or incomplete and have to move with the behaviour. The table's remark that only exact matches select an entry now holds for syncing with a stored size, not for a switch to ISO. The setup comment must say that all three radio buttons report, and the handler's summary has to mention the report and the choice of format. The write branch should explain who can still arrive with an empty list, and the load branch why its direct calls stay silent. The handler keeps its name and signature.

A test should bind sheet data to the page and count change notifications. Loading any of the three modes should leave the data as it was, including an ISO sheet of 1.7 by 1.2, whose list stays empty. Checking the free button from printer mode should produce one report from the handler. Checking ISO from a free 1.7 by 1.2 should select index 2, and a following write should store 1.682 by 1.189 with ISOFormats. A final case with an entry already selected should show that switching to ISO keeps that entry.

@@ -597,7 +597,9 @@
                 InitializeComponent();
 
             // Sizes are stored as width, height and compared with == against the stored sheet
-            // size, so only exact float matches select a list entry.
+            // size, so only exact float matches select a list entry when the controls are synced.
+            // A switch to ISO by the user falls back to the closest entry instead; see
+            // GetClosestISOFormat.
             isoFormats[0] = new SizeF((float) 2.378, (float) 1.682);
             isoFormats[1] = new SizeF((float) 1.682, (float) 2.378);
             isoFormats[2] = new SizeF((float) 1.682, (float) 1.189);
@@ -645,10 +647,10 @@
 
         /// <summary>
         /// Builds the controls from resources and wires their handlers. The list, the width and
-        /// height editors, the printer and free radio buttons and the show check box report page
-        /// changes. The line preview reports a non-visual change, and the printer button opens page
-        /// setup. rbtISO gets no CheckedChanged handler, so code that checks it calls
-        /// RadioButtonCheckedChanged itself.
+        /// height editors, the three radio buttons and the show check box report page changes. The
+        /// line preview reports a non-visual change, and the printer button opens page setup. The
+        /// radio buttons share RadioButtonCheckedChanged, which reports only the button that
+        /// becomes checked.
         /// </summary>
         private void InitializeComponentInt()
         {
@@ -776,6 +778,7 @@
             resources.ApplyResources(this.rbtISO, "rbtISO");
             this.rbtISO.Name = "rbtISO";
             this.rbtISO.UseVisualStyleBackColor = true;
+            this.rbtISO.CheckedChanged += new EventHandler(this.RadioButtonCheckedChanged);
             // 
             // grpSheetBorder
             // 
@@ -845,7 +848,9 @@
                 if (rbtISO.Checked)
                 {
                     properties.FormatDefinedBy = ViewPlanSheetProperties.DefinitionSource.ISOFormats;
-                    // With no list entry selected, the ISO choice keeps the previous sheet size.
+                    // A switch to ISO by the user always selects a list entry. The list can only be
+                    // empty here for data that was loaded as ISO with a size that is not listed;
+                    // such a sheet keeps its size until the user picks a format.
                     if (cboISOFormats.SelectedIndex >= 0)
                         properties.SheetSize = isoFormats[cboISOFormats.SelectedIndex];
                 }
@@ -922,7 +927,9 @@
                 }
                 // Checking one radio button unchecks the others in its group. The direct
                 // RadioButtonCheckedChanged call updates the enabled controls even when Checked
-                // was already true and no event fired.
+                // was already true and no event fired. While updatingDialogData is set, the
+                // handler neither reports a page change nor selects an ISO format, so loading
+                // leaves the data as it is.
                 if (properties.FormatDefinedBy == ViewPlanSheetProperties.DefinitionSource.ISOFormats)
                 {
                     rbtISO.Checked = true;
@@ -968,7 +975,9 @@
         /// <summary>
         /// Enables only the inputs for the selected mode: the ISO list, the printer button, or
         /// width and height with their labels. If neither ISO nor printer is checked, the free
-        /// inputs are enabled. A sender that is not a RadioButton changes nothing.
+        /// inputs are enabled. A switch made by the user is then reported as a page change, and a
+        /// switch to ISO without a selected format selects the closest one. A sender that is not a
+        /// RadioButton changes nothing.
         /// </summary>
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -992,7 +1001,44 @@
                     numHeight.Enabled = true;
                     numWidth.Enabled = true;
                 }
+
+                // Loading only needs the inputs enabled. A switch raises this event for the button
+                // being cleared as well, so only the newly checked button is reported.
+                if (updatingDialogData || !radioButton.Checked) return;
+                if (rbtISO.Checked && cboISOFormats.SelectedIndex < 0)
+                {
+                    // The editors show the current size, even if it has not been written yet.
+                    // Selecting an entry reports the page change through the list's own handler,
+                    // so it is not reported a second time here.
+                    cboISOFormats.SelectedIndex = GetClosestISOFormat(numWidth.Value, numHeight.Value);
+                }
+                else
+                    OnDialogPageChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the isoFormats entry whose width and height differ least from the
+        /// given size, measured by the sum of the squared differences. Both orientations of a
+        /// format are separate entries, so the orientation is respected; on a tie the earlier
+        /// entry wins.
+        /// </summary>
+        private int GetClosestISOFormat(double width, double height)
+        {
+            var closestIndex = 0;
+            var closestDistance = double.MaxValue;
+            for (var i = 0; i < isoFormats.Length; i++)
+            {
+                var deltaWidth = isoFormats[i].Width - width;
+                var deltaHeight = isoFormats[i].Height - height;
+                var distance = deltaWidth*deltaWidth + deltaHeight*deltaHeight;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
         }
 
         #endregion
